Users who want a variant of an existing data template currently have to read its content and insert it again themselves. That workaround has two problems. A template that does not exist reads back as an empty string, so the copy silently becomes a new empty template. The insert also only reports success, so the caller never learns which code the copy received. The template layer should offer a way to duplicate a template of a type under a new name, report the code the copy was given, and refuse when the source template is not there.

The class is the application layer for data templates. Today it can read one template's content by type and code, insert a new user-defined template, remove one, and fill a data set for a type. `InsertDataTemplate` works out the new code itself. It takes `ISNULL(MAX(TemplateCodeID),-1)` for the type and adds one. It then passes that code twice to `InsertDataTemplateRule`, once as text and once as a number, with "Enable" and "用户自定义". The caller only gets a bool back.

The way to copy a template today is to call `GetDataTemplate` and then feed the result into `InsertDataTemplate`. `GetDataTemplate` runs its scalar result through `SysFunction.StringParse`, and a missing row comes back as "". Existing usage already relies on this: after a template is removed, reading it yields "". So the caller cannot tell a missing source from an empty one, and copying a template that does not exist inserts an empty template instead of failing. The caller also cannot learn the new code without guessing the MAX+1 rule. That guess holds even once codes have been removed from the top, because the next insert then reuses the freed code.

I want one public method that does the whole job inside this class. It takes the type, the source code and the new name. It returns the new template's code, or -1 when the source is missing or the save fails. Returning the code is the part callers cannot get today, and -1 cannot clash with a real code because codes start at 0. That is the reason I do not return a bool like the insert does.

To return the code, the computation of the next code must be reusable outside `InsertDataTemplate`. I pull it into a private method that holds the existing ISNULL/MAX query, the `//从0开始计数` comment and the explanation of how gaps behave. I do the same with the `InsertDataTemplateRule` call and its "Enable"/"用户自定义" arguments, so the copy saves rows exactly the way a normal insert does. `InsertDataTemplate` then becomes two calls into these helpers. It keeps its signature and behaviour, so the existing calls that insert "内容0" and "内容1" and expect codes 0 and 1 still get them.

An alternative is to have the copy call `InsertDataTemplate` directly and then query MAX again to find out which code it got. I reject that because it needs a second round trip. It could also report the wrong code if another insert lands in between. Computing the code once and passing it in is simpler and says what happens.

For the existence check I count the source row with `DictionaryAppI.GetScalar` and "COUNT(*)", using the same type-and-code filter that `GetDataTemplate` and `RemoveDataTemplate` build. That is the same call shape the insert already uses with an aggregate expression and an `(int)` cast. COUNT(*) probably comes back as a plain int here, the same as the ISNULL/MAX expression. Only when the count is non-zero do I read the content through `GetDataTemplate`. That way an empty but existing template still copies, as an empty template.

Some examples: take a type holding codes 0 ("内容0") and 1 ("内容1"). Copying code 0 under the name "丙" now inserts a row with code 2 and content "内容0" and returns 2. Afterwards, filling the data set for the type gives three rows. Copying code 5 of the same type returns -1 and inserts nothing. Under the present lines, the only route gives a new empty template at code 2 plus a `true`, which tells the caller nothing useful. If codes 0, 1 and 2 exist and 2 is removed, a copy returns 2 again. That matches the reuse described in the comment on `RemoveDataTemplate`, which stays true.

The copy stays inside the source's type. Copying across types would need another parameter and a different filter, and no one needs it yet. The class summary lists the numbered functions, so I add the copy as a fifth entry. The class comment also says this layer must not modify the database directly. The copy respects that just as the insert does, by going through `DataTemplateRule`. Its only direct query is a read.

A test should check three things. Copying an existing template returns the next code and that code reads back the source content. Copying a missing code returns -1 and leaves the row count unchanged. Copying a template with empty content succeeds rather than being treated as missing. It should also check that plain `InsertDataTemplate` still assigns codes 0 and 1 in order.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 描述：数据模板应用逻辑层(仅仅是简单的调用其它的类，不能有修改数据库动作)，
     /// 功能：1.根据模版类型得到模板数据集；2.根据模板类型和模板代码得到模板，3.根据模版类型添加模版，
-    /// 4.根据模版类型删除指定的模板
+    /// 4.根据模版类型删除指定的模板，5.复制指定的模板为同一类型下的新模板
     /// </summary>
     public class DataTemplateAppI
     {
@@ -36,14 +36,8 @@
         /// <returns>布尔值，true－保存成功,false-保存失败</returns>
         public bool InsertDataTemplate(int templateTypeCodeID, string templateName, string templateContent)
         {
-            // MAX is null when the type has no templates yet, so ISNULL turns it into -1 and the
-            // first code becomes 0. Existing codes 0, 1 and 4 give 5; gaps are not refilled.
-            int templateCodeID = (int)DictionaryAppI.GetScalar("Sys_DataTemplateTB", "ISNULL(MAX(TemplateCodeID),-1)"
-                , "TemplateTypeCodeID = " + templateTypeCodeID) + 1;//从0开始计数
-
-            // The new code goes in twice, once as text and once as a number.
-            return objTemplate.InsertDataTemplateRule(templateTypeCodeID, "Enable"
-                , templateCodeID.ToString(), templateName, templateCodeID, templateContent, "用户自定义");
+            return InsertDataTemplateWithCode(templateTypeCodeID, GetNextTemplateCodeID(templateTypeCodeID)
+                , templateName, templateContent);
         }
 
         /// <summary>
@@ -61,6 +55,33 @@
         }
 
         /// <summary>
+        /// 描述：把指定的模板复制为同一类型下的一个新模板
+        /// </summary>
+        /// <param name="templateTypeCodeID">模板类型ID</param>
+        /// <param name="templateCodeID">被复制的模板代码</param>
+        /// <param name="templateName">新模板名称</param>
+        /// <returns>新模板的代码，源模板不存在或保存失败时返回-1</returns>
+        public int CopyDataTemplate(int templateTypeCodeID, int templateCodeID, string templateName)
+        {
+            // GetDataTemplate gives "" both for a missing template and for an empty one,
+            // so the source row is counted first.
+            int sourceCount = (int)DictionaryAppI.GetScalar("Sys_DataTemplateTB", "COUNT(*)"
+                , "TemplateTypeCodeID = " + templateTypeCodeID + " AND TemplateCodeID = " + templateCodeID);
+            if (sourceCount == 0)
+            {
+                return -1;
+            }
+
+            string templateContent = GetDataTemplate(templateTypeCodeID, templateCodeID);
+            int newTemplateCodeID = GetNextTemplateCodeID(templateTypeCodeID);
+            if (!InsertDataTemplateWithCode(templateTypeCodeID, newTemplateCodeID, templateName, templateContent))
+            {
+                return -1;
+            }
+            return newTemplateCodeID;
+        }
+
+        /// <summary>
         /// 描述：得到指定模板类型表中的数据
         /// </summary>
         /// <param name="templateTypeCodeID">模板类型ID</param>
@@ -70,5 +91,28 @@
             // Only the type is filtered, so every template of that type is returned.
             return objTemplate.FillDataTemplateDataSetRule("TemplateTypeCodeID = " + templateTypeCodeID, "Sys_DataTemplateTB");
         }
+
+        /// <summary>
+        /// 描述：得到指定模板类型下一个模板代码
+        /// </summary>
+        /// <param name="templateTypeCodeID">模板类型ID</param>
+        /// <returns>下一个模板代码</returns>
+        private int GetNextTemplateCodeID(int templateTypeCodeID)
+        {
+            // MAX is null when the type has no templates yet, so ISNULL turns it into -1 and the
+            // first code becomes 0. Existing codes 0, 1 and 4 give 5; gaps are not refilled.
+            return (int)DictionaryAppI.GetScalar("Sys_DataTemplateTB", "ISNULL(MAX(TemplateCodeID),-1)"
+                , "TemplateTypeCodeID = " + templateTypeCodeID) + 1;//从0开始计数
+        }
+
+        /// <summary>
+        /// 描述：以指定的模板代码保存用户自定义模板
+        /// </summary>
+        private bool InsertDataTemplateWithCode(int templateTypeCodeID, int templateCodeID, string templateName, string templateContent)
+        {
+            // The new code goes in twice, once as text and once as a number.
+            return objTemplate.InsertDataTemplateRule(templateTypeCodeID, "Enable"
+                , templateCodeID.ToString(), templateName, templateCodeID, templateContent, "用户自定义");
+        }
     }
 }
